TickGuard keeps what it knows about a failing tick in three separate static collections: which kinds of failure have been logged in full, when the tick may be reported again, and how many repeats went unsaid. All three are looked up by the tick's name, or by a text built from it, so the reporting code has to keep them in step by hand. Bring the bookkeeping for one tick together so that its rules can be read in one place. When something is logged, the counts and the message texts must all stay exactly as they are.

What the guard remembers about a failing tick is one thing in concept but three in the code. QuietUntil maps the name to the end of the quiet window, Unsaid maps the same name to a count, and Seen is a flat set of strings that start with the name. Nothing in the declarations says that the three belong together. A reader has to work that out from Failed, where the same name indexes two dictionaries and is glued onto the front of a key for the third.

The cost shows in the repeat branch. A counted repeat adds to Seen, looks up QuietUntil, looks up Unsaid and then writes Unsaid back, each step hashing a string, only to say "one more". The TryGetValue on QuietUntil also suggests that a repeat might arrive with no window set. For a given tick that should not happen, because the first failure of any kind sets the window before it returns. The check is there only because the set and the dictionary are separate and cannot vouch for each other.

I want a single dictionary from tick name to a small private class holding the set of kinds, the end of the window and the unsaid count. Failed finds or creates that object once, then works on plain fields. Counting a repeat becomes an increment, and the window test becomes a comparison of now with a field. Since the set of kinds now lives inside the object for one tick, the name no longer needs to be in the string that identifies a kind. The exception type and the throwing method are enough.

I considered keeping the three collections and hiding them behind helper methods. That would tidy the call sites but leave the actual weakness, which is that three structures must agree. A struct as the dictionary value is another option, but every change would then need a write back into the dictionary, which is the pattern I am trying to remove. A class with mutable fields fits, and it is allocated only when a tick fails for the first time, so a healthy tick costs nothing extra.

The rule that needs the most care is what happens to the count when a second kind of failure shows up. Today that branch moves the quiet window but does not touch Unsaid, so repeats counted earlier are carried over to the next "still failing" line. It would be easy to reset both fields there, since they now sit side by side, and that would quietly lose repeats. I leave the count alone in that branch, and the comment on the field says that it runs since the tick was last reported as still failing.

Take a tick that fails in one way at 0 s, 10 s, 20 s and 31 s. Under the present lines the first failure sets the window to 30, the next two raise Unsaid to 1 and then 2, and the one at 31 s reports 2, clears the count and sets the window to 61. With the fields on one object the steps and values are identical: the window is 30, the count goes to 2, the report says 2, and then the count is 0 and the window is 61. That also matches the example in the comment above the final report, so the comment stays true.

Now mix two kinds in one tick: A at 0 s and 10 s, B at 12 s, A again at 31 s and 43 s. Today A at 10 s makes the count 1, B is logged in full and moves the window to 42, A at 31 s is therefore still quiet and makes the count 2, and A at 43 s reports 2. The new lines must give the same result, and they do, because B changes the window and nothing else. A repeat landing exactly on the end of the window is spoken in both forms, since the comparison is strictly less than.

Dropping the name from the identifying string could matter only if a tick name contained the bar used as a separator, because two names might then build the same key. The names passed in are plain words, most of them dotted, such as "plugin.deals", so nothing changes for them, and separate sets rule the case out altogether. Callers keep passing a name and an action as before.

A test should pin down the two sequences above, along with two differently named ticks that throw the same exception from the same method, each of which must get its own full first message. Time comes from Time.realtimeSinceStartup, so such a test probably has to run inside the engine or be checked by hand with a tick that throws on purpose. The wording of both log lines should be compared as well, since the count in the second one still comes from a local named repeats, read before the field is cleared.

@@ -16,14 +16,25 @@
 {
     private const float RepeatEvery = 30f;
 
-    private static readonly Dictionary<string, float> QuietUntil =
-        new Dictionary<string, float>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, TickHistory> Histories =
+        new Dictionary<string, TickHistory>(StringComparer.Ordinal);
 
-    private static readonly Dictionary<string, int> Unsaid =
-        new Dictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
+    /// What is remembered about one tick that has failed at least once.
+    /// </summary>
+    private sealed class TickHistory
+    {
+        // The kinds of failure already logged in full.
+        internal readonly HashSet<string> Kinds =
+            new HashSet<string>(StringComparer.Ordinal);
 
-    private static readonly HashSet<string> Seen =
-        new HashSet<string>(StringComparer.Ordinal);
+        // Until this real time a repeat is counted rather than said.
+        internal float QuietUntil;
+
+        // Repeats counted since the tick was last reported as still failing.
+        // A new kind of failure does not clear it.
+        internal int Unsaid;
+    }
 
     internal static void Run(string name, Action tick)
     {
@@ -46,33 +57,37 @@
 
     private static void Failed(string name, Exception failure)
     {
-        // Both the exception type and the throwing method are in the key, so a new kind of failure
+        if (!Histories.TryGetValue(name, out TickHistory history))
+        {
+            history = new TickHistory();
+            Histories.Add(name, history);
+        }
+        // Both the exception type and the throwing method make up the kind, so a new kind of failure
         // in the same tick is logged in full once.
-        string key = name + "|" + failure.GetType().FullName + "|"
+        string kind = failure.GetType().FullName + "|"
             + (failure.TargetSite?.DeclaringType?.FullName ?? "?") + "."
             + (failure.TargetSite?.Name ?? "?");
         // Real time keeps running while game time is scaled or paused.
         float now = Time.realtimeSinceStartup;
-        if (Seen.Add(key))
+        if (history.Kinds.Add(kind))
         {
             // The quiet window is per tick name and shared by all its kinds of failure.
-            QuietUntil[name] = now + RepeatEvery;
+            history.QuietUntil = now + RepeatEvery;
             Jotunn.Logger.LogError("Innangard: tick " + name + " failed; the other ticks carry on: " + failure);
             return;
         }
-        if (QuietUntil.TryGetValue(name, out float until) && now < until)
+        if (now < history.QuietUntil)
         {
             // The count travels to the next saying instead of being
             // written out on every failure.
-            Unsaid.TryGetValue(name, out int seen);
-            Unsaid[name] = seen + 1;
+            history.Unsaid++;
             return;
         }
         // The failure being said now is not in the count. For example, with a first failure at 0 s
         // and repeats at 10 s and 20 s, a failure at 31 s reports 2.
-        Unsaid.TryGetValue(name, out int repeats);
-        Unsaid[name] = 0;
-        QuietUntil[name] = now + RepeatEvery;
+        int repeats = history.Unsaid;
+        history.Unsaid = 0;
+        history.QuietUntil = now + RepeatEvery;
         Jotunn.Logger.LogError("Innangard: tick " + name + " still failing ("
             + repeats + " more time(s) since it was last said): "
             + failure.GetType().Name + ": " + failure.Message);
